Disabling a form's Close item does not last. CloseButton grays the item once and again when the form's size changes, but a form can get a new window while it lives, for example when ShowInTaskbar is switched, and its border or box settings can change without a resize. In both cases Close can come back to life although the form was never re-enabled. A disabled form should keep its Close item grayed through such changes until it is re-enabled or disposed, and a form that has been re-enabled must never be grayed again afterwards.

SetEnabled with false grays the Close item through EnableMenuItem on the system menu of owner.Handle, then makes sure the form has a Disabler in _disablers. From then on the Disabler listens to SizeChanged and Disposed only. SizeChanged grays the item again, and Disposed forgets the form. So the lasting part of the feature depends entirely on the form being resized at a convenient moment.

That is too narrow, because the grayed state belongs to the system menu of one particular window, not to the Form object. Windows Forms destroys and recreates the window behind a live form for several property changes, ShowInTaskbar being the familiar one. The Form stays the same object, Disposed is not raised, and the new window arrives with a fresh system menu in which Close is available.

Style changes are the second hole. When FormBorderStyle, MinimizeBox or similar properties change, the form brings its system menu in line with its own settings, and those settings know nothing of what CloseButton did. As far as I know, with ControlBox on, that means Close is enabled again. If the outer size happens to stay the same, nothing in the present Disabler reacts.

Take a form that is disabled and then has ShowInTaskbar set from true to false. Under the present lines the old menu had its item at MF_GRAYED, the new menu has it enabled, and unless a SizeChanged happens to follow, it stays enabled. The form is still a key in _disablers, so the recorded state and the menu contradict each other. Calling SetEnabled with false once more would repair it, but the caller has no reason to suspect that it is needed.

The events that mark these moments are HandleCreated and StyleChanged, and the Disabler is the natural place for them, since it already owns the form's handlers and their removal. Graying directly inside those handlers is tempting but not dependable. Both events are raised while the form is still partway through its own work, and it probably adjusts the system menu after they return, which would undo the graying straight away. I therefore post the work with BeginInvoke, so that it runs from the message loop once the form has finished.

With that in place the same example ends differently. The new window raises HandleCreated, HandleWindowChanged posts GrayIfStillDisabled, and when the loop reaches it the new menu gets MF_GRAYED. There is a short interval in which the item is live, but posted messages are normally retrieved ahead of mouse and keyboard input, so I do not expect a user to be able to hit it.

Posting brings one new hazard: the form may be re-enabled between the post and the call. A second example shows it. A caller changes MinimizeBox on a disabled form and calls SetEnabled with true in the same handler. The item is set to MF_ENABLED at once, and then the pending call arrives. Without a check it would gray a form that nobody tracks any more, and no handler would ever put that right. So Close sets _closed, and GrayIfStillDisabled does nothing once it is set. Disabling the form yet again creates a new Disabler with its own flag, so the old one cannot interfere.

BeginInvoke needs a window handle and throws without one, and StyleChanged can be raised on a form that has none at that moment. HandleWindowChanged checks IsHandleCreated and skips in that case. Nothing is lost, because HandleCreated follows when a window does appear. The posted method checks the same property, so that reading owner.Handle late cannot create a window as a side effect.

One recreation may raise both events, so the graying can be posted more than once. I considered a flag to merge the posts and decided against it. A message posted to a window that is destroyed before the loop reaches it is never delivered, and such a flag could then stay set and suppress the post for the replacement window. Graying an item that is already gray costs nothing.

The immediate behaviour of SetEnabled stays. It still reads owner.Handle on both paths, so the item changes before the call returns, and a form without a window still gets one there. The handler for SizeChanged also keeps graying directly. Since the same EnableMenuItem call would otherwise stand in four places, I bring it together in GrayCloseItem. It also names MF_BYCOMMAND, which is zero in the Windows API and so leaves the flags passed as they are.

Close has to detach the two new handlers along with the existing ones; otherwise a re-enabled form would go on calling into a discarded Disabler. The disposal path calls Close first, so it is covered by the same lines. The comments that speak of size changes alone, or of both handlers, become false and need to follow. The existing assertion that GetEnabled is true for another form should be untouched, as nothing here alters which forms are entered in _disablers.

A test should show a form, disable it, switch ShowInTaskbar, pump the message queue with Application.DoEvents, and read the item's state from the menu of the current handle, expecting it to be grayed. A second should do the same after a change of MinimizeBox. The third matters most: change a style, re-enable before pumping, then pump and expect the item to be enabled. Reading the menu state needs an import of GetMenuState on the test side, because GetEnabled probably reports only the recorded state and would not reveal the present fault.

@@ -1,8 +1,9 @@
 /*
  * Grays the Close item of a form's system menu and tracks each disabled form in a shared
  * dictionary that is created on first use. Each tracked form has a Disabler that grays the item
- * again whenever the form's size changes. Re-enabling the form, or disposing it, unhooks that
- * Disabler and drops the form from the dictionary.
+ * again whenever the form's size or style changes or its window is created anew, since each of
+ * these can bring the item back. Re-enabling the form, or disposing it, unhooks that Disabler and
+ * drops the form from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
 		/// <summary>
+		/// Grays or restores the Close item in the system menu of the form's present window. The
+		/// menu belongs to that window, so the setting is lost when the window is recreated.
+		/// </summary>
+		private static void GrayCloseItem(Form owner, bool gray)
+		{
+			EnableMenuItem(GetSystemMenu(owner.Handle, false), SC_CLOSE,
+				MF_BYCOMMAND | (gray ? MF_GRAYED : MF_ENABLED));
+		}
+
+		/// <summary>
 		/// Disabling an already disabled form grays the item again but adds no second Disabler, so
 		/// its handlers are never attached twice.
 		/// </summary>
@@ -34,7 +45,7 @@
 		{
 			if (value)
 			{
-				EnableMenuItem(GetSystemMenu(owner.Handle, false), SC_CLOSE, MF_ENABLED);
+				GrayCloseItem(owner, false);
 				Disabler disabler;
 				if ((_disablers != null) && (_disablers.TryGetValue(owner, out disabler)))
 				{
@@ -44,7 +55,7 @@
 			}
 			else
 			{
-				EnableMenuItem(GetSystemMenu(owner.Handle, false), SC_CLOSE, MF_GRAYED);
+				GrayCloseItem(owner, true);
 				if (_disablers == null)
 					_disablers = new Disablers();
 				if (!_disablers.ContainsKey(owner))
@@ -66,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the form's SizeChanged and Disposed handlers. Close detaches both handlers and
-		/// must run before the entry is dropped, or the form keeps calling into it.
+		/// Holds the form's SizeChanged, HandleCreated, StyleChanged and Disposed handlers. Close
+		/// detaches them all and must run before the entry is dropped, or the form keeps calling
+		/// into it. Close also cancels any graying that is posted but has not run yet.
 		/// </summary>
 		private class Disabler
 		{
@@ -75,6 +87,8 @@
 			{
 				_owner = owner;
 				_owner.SizeChanged += new EventHandler(HandleSizeChanged);
+				_owner.HandleCreated += new EventHandler(HandleWindowChanged);
+				_owner.StyleChanged += new EventHandler(HandleWindowChanged);
 				_owner.Disposed += new EventHandler(HandleDisposed);
 			}
 
@@ -91,13 +105,38 @@
 			
 			public void HandleSizeChanged(Object sender, EventArgs e)
 			{
-				EnableMenuItem(GetSystemMenu(_owner.Handle, false), SC_CLOSE, MF_GRAYED);
+				GrayCloseItem(_owner, true);
+			}
+
+			private bool _closed;
+
+			/// <summary>
+			/// Runs when the form gets a new window or its style changes. The form may still reset
+			/// its system menu after raising these events, so the graying is posted to run once it
+			/// has finished. Without a window there is nothing to gray until HandleCreated.
+			/// </summary>
+			private void HandleWindowChanged(Object sender, EventArgs e)
+			{
+				if (_owner.IsHandleCreated)
+					_owner.BeginInvoke(new MethodInvoker(GrayIfStillDisabled));
+			}
+
+			/// <summary>
+			/// The form may have been re-enabled, or lost its window, since the call was posted.
+			/// </summary>
+			private void GrayIfStillDisabled()
+			{
+				if (!_closed && _owner.IsHandleCreated)
+					GrayCloseItem(_owner, true);
 			}
 
 			public void Close()
 			{
 				_owner.SizeChanged -= new EventHandler(HandleSizeChanged);
+				_owner.HandleCreated -= new EventHandler(HandleWindowChanged);
+				_owner.StyleChanged -= new EventHandler(HandleWindowChanged);
 				_owner.Disposed -= new EventHandler(HandleDisposed);
+				_closed = true;
 			}
 		}
 	}
